The service log file rolls at 10 MB, keeps at most 10 files and drops files older than 7 days, and none of this can be changed without a rebuild, although the log folder is already configurable. Let operators set these limits through FileSizeLimitMegabytes (1 to 1024), RetainedFileCount (1 to 1000) and RetainedDays (1 to 365) under LogConfig:FileLog. Installations that set none of them must keep today's limits. An unusable value must not stop the service: that limit keeps its default and the problem is reported with the other configuration errors. Changes may wait for a restart.

The file sink takes its folder from configuration but its limits from literals. The callback reads LogConfig:FileLog:LogFolder and falls back to the service logs path, yet a few lines further on the sink gets a size limit of 10 * 1024 * 1024 bytes, a file count of 10 and an age limit of TimeSpan.FromDays(7). An operator can therefore decide where the log goes but not how much of it survives.

That matters because the three limits act together. Ten files of about ten megabytes give roughly a hundred megabytes of history, and with verbose output that can cover far less than the seven days the age limit suggests. Someone chasing an intermittent fault wants more, and someone on a small disk wants less. Today both need a rebuild.

The natural home for the new settings is the section that already holds LogFolder. I put the unit in the size name, FileSizeLimitMegabytes, because a bare number there would invite people to type bytes. RetainedFileCount and RetainedDays explain themselves. The alternative of declaring the whole file sink in the Serilog configuration that ReadFrom.Configuration consumes is less attractive: the code-built sink would still be there with its fixed limits, and the formatter and the folder fallback are assembled in code anyway.

The three reads have the same shape, so one helper takes the setting name, the default, the maximum and the message list. I prefer that to the configuration binder's typed read, which throws when the text does not convert. A typing mistake in a log limit is a poor reason for a service to fail while its host is being built, before any logger is available to explain why.

An unusable value therefore gives the default and leaves a message in configFilesErrorMessages, the list that collects configuration file problems. This callback runs during Build, and the list is probably written out afterwards together with the other configuration details, so the message should appear in the log. It is worth confirming that the code printing the list makes no assumption about messages being only about whole files. A missing or blank setting is not an error and stays silent.

The ranges need some care. Zero and negative numbers make no sense for any of the three, and I do not want a limit to be switched off by accident, so every range starts at 1. The upper ends are 1024 megabytes, 1000 files and 365 days. The day maximum is more than tidiness: TimeSpan.FromDays overflows for very large integers, so an unchecked 2147483647 would throw inside the callback. The size is multiplied using 1024L so that the arithmetic is done in long; in int, 2048 megabytes would already overflow, and although the maximum rules that out, the multiplication should not depend on it.

Take FileSizeLimitMegabytes set to 50. Under the present lines the setting is ignored and files roll at 10,485,760 bytes. Under the new ones the helper returns 50 and the sink receives 52,428,800 bytes, while the other two limits stay at 10 files and 7 days. Now take RetainedDays set to 0. At present it has no effect and nobody is told. Afterwards the limit is still 7 days, and the list gains a message saying that LogConfig:FileLog:RetainedDays is '0' but must be a whole number from 1 to 365, and that 7 is used.

The limits are read once, when the logger is configured. Editing the configuration while the service runs does not alter the sink that already exists, so a restart is needed, and the comment beside the reads says so. Raising RetainedDays alone may also disappoint, since the file count still applies; a longer history on a busy machine usually means raising the count or the size as well. That follows from how the sink already combines its limits, and I leave it alone.

With none of the settings present, the sink gets exactly the numbers it gets now: 10 megabytes comes to the same 10,485,760 bytes, and the count and age defaults equal the current literals. The path, the formatter, the minimum level and rolling on size are untouched. The comment above the logger configuration currently states the fixed numbers as the whole truth, so it has to describe them as defaults and point to the section that overrides them.

Tests should pin the helper's boundaries for each limit: absent and blank give the default with no message, 1 and the maximum are accepted, and 0, a negative number, one above the maximum and text such as "ten" give the default with exactly one message. A fractional value such as 2.5 belongs in the rejected group too. Because the helper is private, these cases probably have to run through a built host with in-memory settings, or through reflection. One further check that an empty section still yields 10, 10 and 7 guards existing installations.

@@ -46,6 +46,18 @@
         Development = 1
     }
 
+    // Limits of the rolling log file when LogConfig:FileLog leaves one out or gives an unusable
+    // value.
+    private const int DefaultLogFileSizeMegabytes = 10;
+    private const int DefaultRetainedLogFiles = 10;
+    private const int DefaultRetainedLogDays = 7;
+
+    // Upper ends of the accepted ranges. Every range starts at 1, so a limit can be changed but
+    // not switched off.
+    private const int MaxLogFileSizeMegabytes = 1024;
+    private const int MaxRetainedLogFiles = 1000;
+    private const int MaxRetainedLogDays = 365;
+
     /// <summary>
     /// Returns 0 after a graceful shutdown, -1 when StartAsync throws and -2 when the run loop or
     /// the shutdown wait throws. Both parameters have defaults, so with no arguments the process
@@ -140,6 +152,12 @@
                 fileLogFolder = context.Configuration["LogConfig:FileLog:LogFolder"];
                 string serviceFileLogName = "LensControlService.log";
                 serviceFileLogFolder = fileLogFolder ?? constantOptions.ServiceLogsProgramDataPath;
+
+                // Read once, so a changed limit takes effect at the next service start. Unusable
+                // values are reported through configFilesErrorMessages.
+                int logFileSizeMegabytes = ReadFileLogLimit(context.Configuration, "FileSizeLimitMegabytes", DefaultLogFileSizeMegabytes, MaxLogFileSizeMegabytes, configFilesErrorMessages);
+                int retainedLogFiles = ReadFileLogLimit(context.Configuration, "RetainedFileCount", DefaultRetainedLogFiles, MaxRetainedLogFiles, configFilesErrorMessages);
+                int retainedLogDays = ReadFileLogLimit(context.Configuration, "RetainedDays", DefaultRetainedLogDays, MaxRetainedLogDays, configFilesErrorMessages);
 
                 // Messages starting with eight asterisks are written as headers, with a line break
                 // before and after and no timestamp. Every other message gets an ISO 8601 UTC
@@ -158,8 +176,9 @@
                 var logFormatter = new ExpressionTemplate(logOutputFormat);
 
                 // Both sinks accept Verbose, so the effective minimum level comes from whatever
-                // ReadFrom.Configuration reads. Files roll at 10 * 1024 * 1024 = 10,485,760 bytes,
-                // at most 10 files are kept, and files older than 7 days are removed.
+                // ReadFrom.Configuration reads. By default files roll at 10 * 1024 * 1024 =
+                // 10,485,760 bytes, at most 10 files are kept, and files older than 7 days are
+                // removed. LogConfig:FileLog can override each of these limits.
                 configuration
                     .Enrich.WithThreadId()
                     .Enrich.With<LogSanitizerEnricher>()
@@ -169,10 +188,10 @@
                     .WriteTo.File(logFormatter,
                         path: Path.Combine(serviceFileLogFolder, serviceFileLogName),
                         restrictedToMinimumLevel: LogEventLevel.Verbose,
-                        fileSizeLimitBytes: 10 * 1024 * 1024,
-                         retainedFileCountLimit: 10,
+                        fileSizeLimitBytes: logFileSizeMegabytes * 1024L * 1024L,
+                        retainedFileCountLimit: retainedLogFiles,
                         rollOnFileSizeLimit: true,
-                        retainedFileTimeLimit: TimeSpan.FromDays(7))
+                        retainedFileTimeLimit: TimeSpan.FromDays(retainedLogDays))
                     .WriteTo.Console(logFormatter, restrictedToMinimumLevel: LogEventLevel.Verbose);
             })
             .UseWindowsService()
@@ -326,6 +345,34 @@
             flavor = flavorToAssign;
             configurationBuilder.AddJsonFile(flavorFile, optional: true, reloadOnChange: true);
         }
+    }
+
+    /// <summary>
+    /// Reads one limit from LogConfig:FileLog. A missing or blank setting gives defaultValue. A
+    /// value that is not a whole number from 1 to maximum also gives defaultValue and adds a
+    /// message to errorMessages.
+    /// </summary>
+    private static int ReadFileLogLimit(
+        IConfiguration configuration,
+        string settingName,
+        int defaultValue,
+        int maximum,
+        List<string> errorMessages)
+    {
+        string settingKey = $"LogConfig:FileLog:{settingName}";
+        string? rawValue = configuration[settingKey];
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            return defaultValue;
+        }
+
+        if (int.TryParse(rawValue, out int value) && value >= 1 && value <= maximum)
+        {
+            return value;
+        }
+
+        errorMessages.Add($"{settingKey} is '{rawValue}' but must be a whole number from 1 to {maximum}. Using {defaultValue}.");
+        return defaultValue;
     }
 
     private static void LogProgramInformation(
